Contract checks that take a message expect finished text. A caller who wants the offending values in the failure report has to build the string before every check, even though it is used only when the check fails. In tight loops that is wasted work, and it tempts people to leave the values out. Please let callers give a message template together with its values for preconditions, postconditions, invariants and plain assertions, with the text put together only on failure. Failures should raise the same exception types with the same surrounding wording. Existing checks must behave exactly as they do now.

The message-taking checks that test an assertion all end the same way. When the assertion is false they throw their own exception type, and the text comes from a resource string such as DBC_PRECONDITION_FAILED with message dropped into it under the current thread culture. The outer formatting is therefore already deferred until something is wrong. The inner part is not: message reaches the method as finished text, so whatever work went into composing it has been done before the assertion is even looked at.

Take a caller who wants to report an altitude of 750 against a minimum of 500. Today they write their own string.Format with "Altitude {0} is below {1}", which yields "Altitude 750 is below 500". The check passes and the string is thrown away. With 250 the check fails and the string "Altitude 250 is below 500" lands in the resource text. Passing the template alone does not help, because message is an argument to the outer format and not a format itself, so the report would contain the literal characters {0} and {1}.

With the new methods the caller hands over the assertion, the template and the two values. For 750 the condition UseExceptions && !assertion is false and no text is composed at all. For 250 the inner string.Format produces "Altitude 250 is below 500", and that goes through the same resource string into the same exception type. The failing case therefore reads exactly as it does when the caller formats by hand under the same culture. What the passing case still costs is the argument array and the boxing of value types, which is smaller than building a string but not nothing.

I give these methods their own names, ending in Format, rather than adding params overloads to the existing names. An overload taking params object[] beside one that takes an exception as third argument makes a literal null there ambiguous, and such a call would stop compiling. Changing the existing methods to treat message as a template is worse: a message that legitimately contains braces is harmless today, and it would start to fail or change its wording. Separate names leave every present call bound to what it is bound to now.

Each new method throws directly instead of forwarding to its message-taking sibling. The new methods carry Conditional attributes, and a call to another conditional method is compiled according to the symbols in force where that call is written. If a symbol were defined only in a calling source file, a forwarded call inside this class could vanish while the outer call survived, and the breach would pass silently. The symbol lists narrow from four for preconditions to one for assertions; I take them to match the sibling checks, and that is worth confirming in review.

Values that contain braces are safe. The composed text is an argument to the outer format, so it is never parsed a second time. The culture is the thread's current one at both levels, so a number inside the message follows the same conventions as the rest of the report.

There are two sharp edges. A template that asks for more values than it receives raises a FormatException, and that hides the contract exception. It can only happen when the contract is already broken, so the program still stops, and I prefer that to swallowing a mistake in the call. Also, a bare null literal as the only value is taken as a null array, which string.Format rejects; a null held in a string variable is wrapped in an array and prints as nothing. Neither justifies extra machinery in a diagnostic helper.

Tests should pin down, for each of the four kinds, that a false assertion throws the matching exception type and that its message equals the one from the existing check given the same text already formatted. A second case should pass a value whose ToString records that it ran, and confirm that a true assertion never calls it. A third should use a value containing braces. The test build needs DBC_CHECK_ALL defined, otherwise the calls disappear and the throwing cases cannot pass.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Checks the precondition. The message is composed only when the check fails.
+        /// </summary>
+        /// <param name="assertion">if set to <c>true</c> [assertion].</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to place in the message.</param>
+        [Conditional("DBC_CHECK_ALL")]
+        [Conditional("DBC_CHECK_PRECONDITION")]
+        [Conditional("DBC_CHECK_INVARIANT")]
+        [Conditional("DBC_CHECK_POSTCONDITION")]
+        public static void CheckPreconditionFormat(bool assertion, string format, params object[] args)
+        {
+            if (UseExceptions && !assertion)
+                throw new PreconditionException(string.Format(Thread.CurrentThread.CurrentCulture,
+                    m_resourceManager.GetString("DBC_PRECONDITION_FAILED"), string.Format(Thread.CurrentThread.CurrentCulture, format, args)));
+        }
+
+        /// <summary>
         /// Checks the precondition. This is accomplished by throwing an exception.
         /// </summary>
         /// <param name="assertion">if set to <c>true</c> [assertion].</param>
@@ -120,6 +137,22 @@
         }
 
         /// <summary>
+        /// Checks the postcondition. The message is composed only when the check fails.
+        /// </summary>
+        /// <param name="assertion">if set to <c>true</c> [assertion].</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to place in the message.</param>
+        [Conditional("DBC_CHECK_ALL")]
+        [Conditional("DBC_CHECK_INVARIANT")]
+        [Conditional("DBC_CHECK_POSTCONDITION")]
+        public static void CheckPostconditionFormat(bool assertion, string format, params object[] args)
+        {
+            if (UseExceptions && !assertion)
+                throw new PostconditionException(string.Format(Thread.CurrentThread.CurrentCulture,
+                    m_resourceManager.GetString("DBC_POSTCONDITION_FAILED"), string.Format(Thread.CurrentThread.CurrentCulture, format, args)));
+        }
+
+        /// <summary>
         /// Checks the postcondition. This is accomplished by throwing an exception.
         /// </summary>
         /// <param name="assertion">if set to <c>true</c> [assertion].</param>
@@ -176,6 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the invariant. The message is composed only when the check fails.
+        /// </summary>
+        /// <param name="assertion">if set to <c>true</c> [assertion].</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to place in the message.</param>
+        [Conditional("DBC_CHECK_ALL")]
+        [Conditional("DBC_CHECK_INVARIANT")]
+        public static void CheckInvariantFormat(bool assertion, string format, params object[] args)
+        {
+            if (UseExceptions && !assertion)
+                throw new InvariantException(string.Format(Thread.CurrentThread.CurrentCulture,
+                    m_resourceManager.GetString("DBC_INVARIANT_FAILED"), string.Format(Thread.CurrentThread.CurrentCulture, format, args)));
+        }
+
 
         /// <summary>
         /// Checks the invariant. This is accomplished by throwing an exception.
@@ -232,6 +280,20 @@
         }
 
         /// <summary>
+        /// Asserts that a condition is true. The message is composed only when the check fails.
+        /// </summary>
+        /// <param name="assertion">if set to <c>true</c> [assertion].</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to place in the message.</param>
+        [Conditional("DBC_CHECK_ALL")]
+        public static void AssertFormat(bool assertion, string format, params object[] args)
+        {
+            if (UseExceptions && !assertion)
+                throw new AssertionException(string.Format(Thread.CurrentThread.CurrentCulture,
+                    m_resourceManager.GetString("DBC_ASSERTION_FAILED"), string.Format(Thread.CurrentThread.CurrentCulture, format, args)));
+        }
+
+        /// <summary>
         /// Asserts that a condition is true. This is accomplished by throwing an exception.
         /// </summary>
         /// <param name="assertion">if set to <c>true</c> [assertion].</param>
